The bonus multiplier test in the achievements tests is hard to follow. The same three calls that recompute the palace's tap and idle factors and the merchant's idle factor appear twice. Eight assertions each spell out the static multiplier they read and the same 1e-6 tolerance. The sequence of steps and the expected products get lost among these repeated lines, and a new step could easily pick a different tolerance or miss one of the three recomputations. I want the test to read as steps and expected products, with exactly the same checks and the same order of calls as today.

BonusesMultiplyTheFactorOfEverySource walks one BonusesController through a sequence of states. It sets the research, merchant and prestige levels and computes the factors. It then adds a palace, lowers the merchant and changes achievement multipliers, and after each step it checks the two static products on BonusesController. Two things repeat. One is the trio of CalculateBonusTapMultiplier(BonusType.PALACE), CalculateBonusIdleMultiplier(BonusType.PALACE) and CalculateBonusIdleMultiplier(BonusType.MERCHANT). The test runs it once before the first ALL calculation and again after the palace is added. The other is the assertion form: Assert.Equal(expected, BonusesController.BonusTapMultiplier, 1e-6) or the same against BonusIdleMultiplier, written out eight times.

The trio matters for a real reason, and the comments already give it: ALL does not recompute the palace factor, and the idle ALL leaves the merchant factor alone. Those three calls are one operation, "bring the factors that ALL skips up to date". Naming that operation once, in a small static helper that takes the BonusesController, states the intent where the comment now has to carry it. It also keeps the two call sites from drifting apart. If only one of them gained or lost a call, the second half of the test would check a different setup without anyone noticing.

For the assertions I plan two helpers, one for the tap product and one for the idle product. Each takes only the expected value and holds the 1e-6 tolerance. I do not want a single helper that checks both products at once, although the test's shape half suggests one. In the first block the tap product is checked after CalculateBonusTapMultiplier(BonusType.ALL) and before CalculateBonusIdleMultiplier(BonusType.ALL). Checking both together would move the tap check after the idle ALL call. Whether that call can touch the tap product still has to be checked, and I would rather not change the order than rely on it. Where two checks do sit next to each other, two one-line calls are clear enough.

The tolerance is worth fixing in one place for a second reason. xUnit's Assert.Equal on doubles has an overload whose third argument is an integer count of decimal places, as well as the tolerance overload the test uses now. A later case written with a bare integer would silently pick the other meaning. With the helpers there is no third argument to get wrong.

The expected values stay exactly as they are. In the first state the tap product is 1.05 × 1.05 × 1.05 × 1.05 × 2, about 2.4310125, and the idle product is 1.05 × 1.05 × 1.05, about 1.157625. Both are asserted within 1e-6 today and will be under the helpers. After the palace is added and the trio runs again, the tap product is 1.05⁴ × 2 × 2, about 4.862025, and the idle product is 1.05 × 4 = 4.2. The later checks compare against 3 × 2 = 6, 1.1 × 3 × 2 = 6.6 and 1.05 × 1.2 × 4 = 5.04. Passing the integer 6 to a double parameter converts implicitly, so that check is unchanged too.

Nothing outside this test changes. The calls to BonusesController and the static multipliers are the same ones the test already makes, in the same order, with the same arguments. The comments that explain why each factor has its value stay next to the steps they describe. The comment that says the palace and idle merchant factors are computed first still holds, because the helper does exactly that. I keep the helpers private and static beside Find, Display and UpgradeGeneralIdleTo, so they fit the existing helper section and need no new import, since Xunit and the model namespace are already imported.

I am not turning the test into a theory with inline data. Each state builds on the one before it: the palace added in one step is still there when prestige is raised, and the last check counts on it. So the sequence has to stay one fact. The other tests in the class use neither the trio nor the bonus statics, so the helpers stay scoped to what this test needs.

What the test pins down stays the same. ALL leaves the palace and merchant factors stale, recomputing them picks up the new palace and the lowered merchant, and the achievement recalculation keeps prestige's factor in the tap product while AREA_CLEARED enters only the idle product. After the change each of those facts reads as one step followed by one or two expected products.

@@ -46,6 +46,27 @@
                 building.Idle.Level = level;
         }
 
+        /// <summary>
+        /// Recomputes the palace's tap and idle factors and the merchant's idle factor, which ALL
+        /// leaves as they were.
+        /// </summary>
+        private static void RecomputePalaceAndMerchant(BonusesController bonuses)
+        {
+            bonuses.CalculateBonusTapMultiplier(BonusType.PALACE);
+            bonuses.CalculateBonusIdleMultiplier(BonusType.PALACE);
+            bonuses.CalculateBonusIdleMultiplier(BonusType.MERCHANT);
+        }
+
+        private static void AssertTapBonus(double expected)
+        {
+            Assert.Equal(expected, BonusesController.BonusTapMultiplier, 1e-6);
+        }
+
+        private static void AssertIdleBonus(double expected)
+        {
+            Assert.Equal(expected, BonusesController.BonusIdleMultiplier, 1e-6);
+        }
+
         [Fact]
         public void OneCheckClimbsEveryMedalTheBuildingsAllow()
         {
@@ -146,16 +167,14 @@
             PrestigeController.Prestige.CurrentLevel = 2;
             // The palace and the idle merchant factors are computed first, since ALL does not
             // recompute them.
-            bonuses.CalculateBonusTapMultiplier(BonusType.PALACE);
-            bonuses.CalculateBonusIdleMultiplier(BonusType.PALACE);
-            bonuses.CalculateBonusIdleMultiplier(BonusType.MERCHANT);
+            RecomputePalaceAndMerchant(bonuses);
 
             bonuses.CalculateBonusTapMultiplier(BonusType.ALL);
             // No palace is built yet, so its factors are 1 and the product comes from the other
             // sources.
-            Assert.Equal(1.05 * 1.05 * 1.05 * 1.05 * 2, BonusesController.BonusTapMultiplier, 1e-6);
+            AssertTapBonus(1.05 * 1.05 * 1.05 * 1.05 * 2);
             bonuses.CalculateBonusIdleMultiplier(BonusType.ALL);
-            Assert.Equal(1.05 * 1.05 * 1.05, BonusesController.BonusIdleMultiplier, 1e-6);
+            AssertIdleBonus(1.05 * 1.05 * 1.05);
 
             // ALL leaves the palace factor, and the idle ALL the merchant's, as they were.
             BuildingsController.Buildings.Add(new Building(14, "Palace", 0, new Coordinates(), true, BuildingTypes.CASTLE,
@@ -164,15 +183,13 @@
             // old product, showing neither source was read.
             MerchantController.Merchant.MerchantTapBonus.Level = 1;
             bonuses.CalculateBonusIdleMultiplier(BonusType.ALL);
-            Assert.Equal(1.05 * 1.05 * 1.05, BonusesController.BonusIdleMultiplier, 1e-6);
-
-            bonuses.CalculateBonusTapMultiplier(BonusType.PALACE);
-            bonuses.CalculateBonusIdleMultiplier(BonusType.PALACE);
-            bonuses.CalculateBonusIdleMultiplier(BonusType.MERCHANT);
+            AssertIdleBonus(1.05 * 1.05 * 1.05);
+
+            RecomputePalaceAndMerchant(bonuses);
             // Recomputing the palace adds its tap factor 2; the idle product becomes research's
             // 1.05 times the palace's 4, the merchant at level 1 giving 1.
-            Assert.Equal(1.05 * 1.05 * 1.05 * 1.05 * 2 * 2, BonusesController.BonusTapMultiplier, 1e-6);
-            Assert.Equal(1.05 * 4, BonusesController.BonusIdleMultiplier, 1e-6);
+            AssertTapBonus(1.05 * 1.05 * 1.05 * 1.05 * 2 * 2);
+            AssertIdleBonus(1.05 * 4);
 
             BuildingsController.ResearchBuilding.Tap.Level = 1;
             bonuses.CalculateBonusTapMultiplier(BonusType.GENERAL_RESEARCH);
@@ -181,7 +198,7 @@
             bonuses.CalculateBonusTapMultiplier(BonusType.PRESTIGE);
             // Research and merchant at level 1 give 1, leaving prestige's 3 at level 3 and the
             // palace's 2.
-            Assert.Equal(3 * 2, BonusesController.BonusTapMultiplier, 1e-6);
+            AssertTapBonus(3 * 2);
 
             Find(AchievementType.BUILDINGS_BUILDED).Multiplier = 1.1;
             Find(AchievementType.AREA_CLEARED).Multiplier = 1.2;
@@ -189,10 +206,10 @@
             // ACHIEVEMENT keeps the 3 and adds BUILDINGS_BUILDED's 1.1.
             bonuses.CalculateBonusTapMultiplier(BonusType.ACHIEVEMENT);
             bonuses.CalculateBonusIdleMultiplier(BonusType.ACHIEVEMENT);
-            Assert.Equal(1.1 * 3 * 2, BonusesController.BonusTapMultiplier, 1e-6);
+            AssertTapBonus(1.1 * 3 * 2);
             // AREA_CLEARED's 1.2 enters only the idle product, beside research's 1.05 and the
             // palace's 4.
-            Assert.Equal(1.05 * 1.2 * 4, BonusesController.BonusIdleMultiplier, 1e-6);
+            AssertIdleBonus(1.05 * 1.2 * 4);
         }
 
         [Fact]
